The refusal to block a user when the guild's block list is already full is only reached after a block made earlier in the same session. No test starts from saved guild data whose single block place is already taken. Add a case where the master's guild begins with a full block list and check that blocking is refused without a request being sent.

The master fixtures are built by writing GuildMasterGame.MY_GUILD into protocols/2201.json, sometimes after a literal String.Replace. ShrinelessGuildMasterGame shows the pattern: it swaps one exact substring of MY_GUILD and writes the result. In MY_GUILD the block list is empty, "GuildBlockUserIDList": [], so the block button probably shows GuildBlockUser(0/1). The limit path, with the GuildBlockUserFailLimit message, is then only reached after the session itself has blocked someone. Whether the game honours a block list that arrives full from the server, with no local state behind it, goes unchecked. That is a separate path through the loaded guild data, and it is worth pinning down.

I want a new fixture on the same model as ShrinelessGuildMasterGame. It replaces the exact text "GuildBlockUserIDList": [] with "GuildBlockUserIDList": [1002]. I could instead patch 2201.json through GameHost.EditReply, as other fixtures do for other requests. Here, though, the file is replaced wholesale by MY_GUILD, and the sibling fixtures derive from that constant by replace, so I follow them. The replace is literal, so it depends on the spacing in MY_GUILD. If that text ever changes, the list stays empty, and the new test fails at its first wait because the button would read (0/1) rather than (1/1). That failure is loud, which is what I want. Silently passing is not a risk here.

The test class derives from GuildPopupTests so it can use OpenRow. OpenManagement and the BUTTON constant are private to the master's tests. I take the fourth management row, "GuildMngUI/ItemPanel/MngItemUI(Clone)[4]", through OpenRow, and I declare the manager popup's button path as a private constant in the new class. The first wait requires BtnLabel "GuildBlockUser(1/1)". Under the default MY_GUILD data that same wait would need "GuildBlockUser(0/1)", so it proves the fixture took effect. Clicking the fourth button must then raise the alert whose message starts with GuildBlockUserFailLimit. I wait with a prefix match, as several of the file's other alert waits do, and then dismiss it with OK.

The asserts are the important part. No 2234 request may have been sent. This fixture is fresh and shared only by this class, so a plain DoesNotContain is enough and no baseline count is needed. The IconTextInputPopup must not be on screen, because a full list should stop the flow before any name entry. Engine.LastException must be null. Nothing else in the file changes. GuildMasterGame, MY_GUILD and the quest fixtures that derive from it stay as they are, so PoorGuildMasterGame's replace on the resource count keeps matching.

The resulting behaviour looks like this. Under the default data, the button reads (0/1) and button four opens the name input. Under the new fixture, the button reads (1/1) and button four goes straight to the limit alert with no request. That second outcome is what the new case checks.

@@ -140,6 +140,18 @@
 		}
 	}
 
+	/// <summary>The master of North, whose guild has already used its one place for blocked users.</summary>
+	public sealed class FullBlockListGuildMasterGame : GuildGame
+	{
+		/// <summary>
+		/// Literal replace of the empty "GuildBlockUserIDList" with one user, so the block button
+		/// starts at GuildBlockUser(1/1).
+		/// </summary>
+		public FullBlockListGuildMasterGame() : base(data => File.WriteAllText(Path.Combine(data, "protocols", "2201.json"), GuildMasterGame.MY_GUILD.Replace(@"""GuildBlockUserIDList"": []", @"""GuildBlockUserIDList"": [1002]")))
+		{
+		}
+	}
+
 	/// <summary>
 	/// The guild jobs of a user with no guild: browse, search, create, look at a guild and ask to join, answer invitations.
 	/// </summary>
@@ -360,6 +372,40 @@
 
 			// No request 2270 may be sent when the count is nothing.
 			Assert.DoesNotContain("2270", m_Game.Requests);
+			Assert.Null(Engine.LastException);
+		}
+	}
+
+	/// <summary>
+	/// A block list that arrives full from the guild data: blocking is refused before any name is asked.
+	/// </summary>
+	public class FullBlockListGuildMasterTests : GuildPopupTests, IClassFixture<FullBlockListGuildMasterGame>
+	{
+		/// <summary>
+		/// Buttons of the manager popup. Callers add an index such as [4].
+		/// </summary>
+		private const string BUTTON = "GameMain/GameUIRoot/GuildManagerPopup(Clone)/PopupPanel/ContentsUI/Anchor_MM/Offset/Anchor_M/PopupUI/ButtonUI/ButtonListUI/ButtonItemUI(Clone)";
+
+		/// <summary>
+		/// Uses the fixture whose block list already holds one user.
+		/// </summary>
+		public FullBlockListGuildMasterTests(FullBlockListGuildMasterGame master) : base(master.Game)
+		{
+		}
+
+		[Fact]
+		public void BlockingIsRefusedWhenTheListStartsFull()
+		{
+			// The fourth management row shows the block button with its one place already used.
+			OpenRow("Btn03", "GuildMngUI/ItemPanel/MngItemUI(Clone)[4]", "GuildManagerPopup", @"BtnLabel \[UILabel ""GuildBlockUser\(1/1\)""]");
+			m_Game.Click(BUTTON + "[4]");
+			// A prefix match, as the limit message may carry arguments.
+			m_Game.WaitForScreen("MsgLabel [UILabel \"GuildBlockUserFailLimit");
+			m_Game.Click("GameMain/GameUIRoot/AlertPopup(Clone)/PopupPanel/ContentsUI/OKBtn");
+
+			// The refusal comes before the name input and sends no block request.
+			Assert.DoesNotContain("2234", m_Game.Requests);
+			Assert.DoesNotContain("IconTextInputPopup(Clone)", m_Game.Screen());
 			Assert.Null(Engine.LastException);
 		}
 	}
